When a radio takes over the keyer from another one that is slow to stop, the shared transmit state goes on naming the old radio, so characters are credited to the wrong radio and the next key press cuts off the new message. The takeover must always leave the sending radio as the owner, and only that radio should report characters, once each. The new radio's speed and headphone choice should not touch the outgoing message before it is aborted. Text should get a leading space and be appended only if the same radio is really still sending when it is queued.

The trouble sits in the part of SendKeyDown that hands the keyer from one radio to another. It takes a copy of notifier.transmitting and notifier.radioNumber, aborts if a different radio is on the air, and polls up to 10 times with 50 ms sleeps for the flag to drop. After the loop it sets the local bTransmitting to false whatever happened. The registration further down does not look at that local, though. It tests notifier.transmitting itself, and so the two can disagree.

They disagree exactly when the wait runs out. Say the instance with radioNumber 1 is sending, the instance with radioNumber 0 gets F3 with the text "TU", and the flag is still set after the tenth poll. The local becomes false, so "TU" replaces notifier.message, but notifier.transmitting is true, so the registration is skipped. The notifier then holds the text of radio 0 with radioNumber 1, the radio object of the other instance and the other instance's CharFinished handler. Characters are then probably reported for the wrong radio.

It gets worse on the following key. If radio 0 sends again while the flag is set, the copy says that radio 1 is transmitting, which is not equal to 0, so the instance aborts its own message as though it belonged to somebody else. With the new condition the first press registers radio 0, and the second press finds radioNumber 0 and simply continues.

The cure is to settle one question once, inside the lock that writes the state: is this same radio still transmitting? I call that bContinuing, and it is true only if notifier.transmitting is set and notifier.radioNumber equals radioNumber. The space, the append and the registration all follow from it. A timed-out takeover gives false, because the number still belongs to the other radio, and so it registers. A flag that did drop also gives false and registers as it does today.

Deciding there also closes a smaller gap. Today the leading space depends on the copy taken earlier. If radio 0 is just finishing "TU" when "599 001" is requested, the copy may say true and the flag may drop before the second lock. The present lines then queue " 599 001" and add it to whatever non-null text is left in notifier.message, while also registering a fresh transmission. With the new lines the same timing queues "599 001" and replaces the old text. If the radio is truly still sending, both versions give " 599 001" appended.

Registering over a live transmission raises the matter of the handler. The present lines only ever add CharFinished to CharFinishedEvent. The notifier probably drops its subscribers when a transmission ends, but on a timeout that end has not come, so the old radio's handler would stay beside the new one and every character would be reported twice, under two radios. I therefore remember which instance subscribed last, in a static field next to the notifier, and take its handler off before adding the new one. Removing a handler that is already gone does nothing, so this holds whichever way the notifier behaves, and the same instance registering twice still ends up with one subscription.

I considered waiting longer, or giving up on the message when the wait runs out. A longer sleep only makes the mismatch rarer while blocking the key press for more time, and dropping the text means an operator presses a key and hears nothing. The present code clearly intends to go ahead after about half a second, and I keep that. What is missing is only that the bookkeeping goes ahead as well.

The speed and headphone mask belong to the same handover. Today cs.WPM and cs.HeadphoneMask are written to the shared generator before anyone checks who is sending, so the outgoing message can take on the incoming radio's settings during the abort and the wait. I move both writes below the wait and still before the text is queued. The new message gets the same values as before, and a send that continues on the same radio still applies them each time.

Some things stay open. After a timeout the old transmission may still finish a character, and that one would now be credited to the new radio; since an abort has been requested, this should be short. I also leave notifier.abort alone on takeover, since the generator probably resets it and clearing it early could let the old message run on. How the notifier behaves when a late end clears the transmitting flag still has to be checked. SetEnd drops the notifier, so the remembered instance has to go with it.

A test should hold notifier.transmitting true through the whole wait and then check that radioNumber and radio belong to the new sender and that a finished character reaches only its handler, once. A second press from that radio should append " " plus the text without an abort. Beyond that, a normal handover where the flag drops, several messages in a row from one radio, and a same-radio append should each produce one report per character.

@@ -27,6 +27,11 @@
         /// radio. Instances read and write it under notifier.lockobj.
         /// </summary>
         private static Notifier notifier;
+        /// <summary>
+        /// The instance whose CharFinished was last subscribed to the notifier, so that the next
+        /// radio to take over can detach it. Accessed under notifier.lockobj while sending.
+        /// </summary>
+        private static SuperSimulator transmitter;
 
         /// <summary>
         /// Zero-based: the constructor stores RadioNumber - 1, so radio 2 becomes 1, and
@@ -128,16 +133,11 @@
 
             if (!String.IsNullOrEmpty(message))
             {
-                // Speed and mask are written to the shared generator on every send, so the most
-                // recent sender's settings apply.
-                cs.WPM = speed;
-                cs.HeadphoneMask = mask;
-
                 // Stop a transmission in progress if in a different radio.
                 bool bTransmitting;
                 int iRadioTransmitting;
 
-                // Takes a snapshot under the lock; the decisions below use these copies.
+                // Takes a snapshot under the lock; it only decides whether to abort another radio.
                 lock (notifier.lockobj)
                 {
                     bTransmitting = notifier.transmitting;
@@ -145,8 +145,8 @@
                 }
 
                 // If another radio is on the air, its transmission is aborted. The loop then polls
-                // up to 10 times, 50 ms apart (about half a second), and proceeds as not
-                // transmitting even if the flag never dropped.
+                // up to 10 times, 50 ms apart (about half a second). If the flag never drops, this
+                // radio takes over the transmit state anyway.
                 if (bTransmitting && iRadioTransmitting != radioNumber)
                 {
                     lock (notifier.lockobj)
@@ -167,21 +167,29 @@
 
                         System.Threading.Thread.Sleep(50);
                     }
-                    bTransmitting = false;
-                }
-
-                // Only still true when this same radio is mid-message, so the new text continues
-                // that transmission.
-                if (bTransmitting)
-                {
-                    message = " " + message;    // we will continue sending, so put a space in
-                }
+                }
+
+                // Speed and mask are written to the shared generator on every send, so the most
+                // recent sender's settings apply. This waits until any other radio has been
+                // aborted, so that its message is not changed on the way out.
+                cs.WPM = speed;
+                cs.HeadphoneMask = mask;
 
                 lock (notifier.lockobj)
                 {
+                    // Only true when this same radio is still mid-message, so the new text
+                    // continues that transmission. Read here, not from the earlier snapshot, as
+                    // the transmission may have ended since.
+                    bool bContinuing = notifier.transmitting && notifier.radioNumber == radioNumber;
+
+                    if (bContinuing)
+                    {
+                        message = " " + message;    // we will continue sending, so put a space in
+                    }
+
                     // Appends to the pending text when continuing; otherwise the pending text is
                     // replaced.
-                    if (bTransmitting && notifier.message != null)
+                    if (bContinuing && notifier.message != null)
                     {
                         notifier.message += message;
                     }
@@ -190,14 +198,22 @@
                         notifier.message = message;
                     }
 
-                    // Only the first message of a transmission registers the radio and subscribes
-                    // CharFinished. While the flag stays set, later sends just extend the text.
-                    if (!notifier.transmitting)
-                    {
+                    // The first message of a transmission registers the radio and subscribes
+                    // CharFinished, also when another radio has not cleared the flag in time.
+                    // Later sends from the same radio just extend the text.
+                    if (!bContinuing)
+                    {
+                        // Detaches the previous transmitter, so only one radio reports characters
+                        if (transmitter != null)
+                        {
+                            notifier.CharFinishedEvent -= transmitter.CharFinished;
+                        }
+
                         // Registers the new transmitter
                         notifier.radio = sim;
                         notifier.radioNumber = this.radioNumber;
                         notifier.CharFinishedEvent += CharFinished;
+                        transmitter = this;
                         notifier.transmitting = true;
                     }
                 }
@@ -252,6 +268,7 @@
             // before any radio sends or tunes.
             cssManager = null;
             notifier = null;
+            transmitter = null;
         }
 
         public override void SetFrequency(double newFrequency)
